A recording that starts with an empty line is played back without its header ever being checked, and a file holding only empty lines opens as a recording without answers. Both should get the same header and emptiness checks as any other file, so that an unsuitable file is refused on opening.

The header check hangs on `line == 1`, while `line` counts every row of the file, empty ones included. The comment above the condition admits the consequence: when the first row is empty, the next one is read as an answer and the check never runs. The closing test `line == 0` has the same root. It asks whether the file had any rows, not whether a header was found, so a file of blank rows gets past it.

Two inputs show it. Take an empty row followed by an answer row, with no header anywhere. Today the answer row arrives with `line` at 2, skips the `line == 1` block, and the file opens. With the new condition, that row is the first to reach the check, its kind is not "recording", and the opening fails. Take a file of two empty rows: `line` ends at 2, so `line == 0` is false and nothing is thrown. With the new condition no header has been met, so it is refused with the existing message that the recording is empty.

I keep a flag, `header`, that is set as soon as the first row with content enters the check. Counting only non-empty rows in `line` would also repair the condition, but `line` probably serves error texts that should match the row numbers in the file, so it stays a plain row count. Refusing any file with a leading blank row would be harsher than needed: a valid header after a blank row is still a valid header. Setting the flag at the top of the block is safe, because a header that fails the check throws.

A session attaches its recording from the plan through `FromPlan`, so a refusal should surface there, before any answer is asked for. Tests should pin a blank row before a good header, which still opens, a blank row before an answer row, which is refused, a file of blank rows only, and a file with no rows at all, the last two giving the same "is empty" error.

@@ -99,6 +99,7 @@
             PSqlDebugIoRecordingFile recording = new PSqlDebugIoRecordingFile(path, PSqlDebugIoRecordingMode.PlayBack, null);
 
             int      line   = 0;
+            bool     header = false;
             Exception failed = null;
             long?    bytes  = null;
 
@@ -127,10 +128,12 @@
                             $"Line {line} of the recording '{path}' is no JSON: {exception.Message}");
                     }
 
-                    // The header is checked by counted line number, so an empty first line makes
-                    // the next line be read as an answer and the header check never runs.
-                    if (line == 1)
-                    {
+                    // The first line that is not empty has to be the header, however many empty
+                    // lines come before it; only the lines after it are read as answers.
+                    if (!header)
+                    {
+                        header = true;
+
                         if (read.kind != "recording")
                         {
                             throw new ValidationException(owner, executionOptions, "itgendbg015",
@@ -190,9 +193,9 @@
                     path, bytes, null, false, failed);
             }
 
-            // A file with no lines at all is rejected; a file with only a header plays back
-            // nothing.
-            if (line == 0)
+            // A file with no lines at all, or with empty lines only, is rejected; a file with
+            // only a header plays back nothing.
+            if (!header)
             {
                 throw new ValidationException(owner, executionOptions, "itgendbg015",
                     $"The recording '{path}' is empty.");
